The create nodes for point, area and line loads read the selector and orientTo inputs as free text. Today a value that does not exactly match a Revit member name is silently swallowed, with no warning. A different letter case, a stray space or a typo all count. The load is then built with the enum's default value, so it may be oriented or placed differently from what the user asked for. Wrong spellings should be reported with the accepted names, and the node should create nothing. Case and surrounding spaces should not matter. Users also need a way to discover the accepted names from inside Dynamo.

All three create nodes turn their option strings into Revit enums the same way. The point node does `AnalyticalElementSelector sel; Enum.TryParse(selector, out sel);` and `LoadOrientTo orient; Enum.TryParse(orientTo, out orient);`. The area and line nodes do the same for orientTo alone. The boolean that TryParse returns is thrown away, and the overload used is the case-sensitive one. The comment above the point node's parse even says so: a string that names no member leaves the variable at the enum's default value with no warning.

That is a real hazard for a node that writes into the model. A user who types "workplane" instead of "WorkPlane" gets a load whose OrientTo is whatever value the enum has at zero. Nothing on the canvas tells them. The same goes for "Project " with a trailing space, which is easy to produce when the value comes from a string node or a spreadsheet. On a point load, the selector decides which end of the host the load sits at. A misspelt selector therefore moves the load silently, which is worse than failing.

There is a second, quieter hole. Enum.TryParse also accepts numeric strings and comma-separated lists. A string such as "7" parses successfully into a value that names no member at all. A list like "Project, WorkPlane" parses into the bitwise OR of the two members, which for a non-flags enum is meaningless. Even if I only switched to the case-insensitive overload and checked the return value, these inputs would still slip through. So I want a matcher that accepts exactly the declared names and nothing else.

I considered keeping Enum.TryParse with the ignore-case flag and adding Enum.IsDefined. IsDefined catches "7", but not the comma case when the OR happens to land on a defined value. The simpler route is to walk Enum.GetNames for the target type and compare each name to the trimmed input with StringComparison.OrdinalIgnoreCase. On a match I take Enum.Parse of that exact name. This accepts precisely the member names in any case, and nothing numeric or composite can get through. I make it a private generic helper, TryParseOption, constrained to struct, so the selector and the orientation share one implementation. Its result comes back through an out parameter, in the same shape as the TryParse calls it replaces.

On failure the helper logs a warning through LogWarningMessageEvents.OnLogWarningMessage, the same channel the nodes already use for a missing default load type. The message names the input and quotes what was given, or says null if nothing was. It then lists the accepted names joined with commas. I build it with a StringBuilder. System.Text is already imported at the top of the file but nothing uses it yet, so this needs no new import. StringComparison and Enum come from System, which is also already imported.

The call sites then become two short lines each: declare the variable, and return null if TryParseOption fails. That matches the file's existing early-return style. For a missing default type, the nodes already log a warning and return null before the transaction opens. Parsing happens before EnsureInTransaction in all three nodes, so a bad option string never opens a transaction and never leaves a half-built load. In the point node the vectors have already been converted at that point, but that only builds Dynamo and XYZ values and touches no document state.

Consider two inputs. orientTo "workplane" on an area load today fails the case-sensitive parse, and the load gets LoadOrientTo's zero value. With the new matcher it matches WorkPlane ignoring case, and the load is oriented to the work plane as intended. orientTo "Host" today also falls to the zero value. Under the new lines it logs "Invalid orientTo value "Host". Expected one of: " followed by the LoadOrientTo member names, and the node returns null. The default arguments "StartOrBase" and "Project" match exactly, as they do now, so a graph that never touches these inputs behaves as before.

Discoverability is the other half. A warning that lists the names helps after a mistake, but users should be able to see the valid values up front. I add two parameterless query nodes, OrientToOptions and SelectorOptions, each returning Enum.GetNames for its enum. These names matter because users place the nodes by name. Enum.GetNames orders by underlying value rather than by declaration, so the doc comments say the names come in order of their values. These nodes take no document, so like the existing query nodes they skip the version check.

I also add XML documentation to the three create nodes. Dynamo shows these summaries and parameter texts as tooltips, and that is the natural place to say that selector and orientTo are matched without regard to case and to point at the two option nodes. I keep the parameter notes to what the code plainly does. Force defaults to 1000 downward along Z, moments default to zero, and when no load type is given the project needs a default one. I say nothing about units, because the conversion rules differ per node and already have their own comments.

The comments need mending. The point node's comment about case-sensitive TryParse leaving the default with no warning becomes false, so I rewrite it to describe the new matching and the early return. The header comment at the top of the file describes what each create node does. I extend it to say that option strings are matched ignoring case, that unknown names are warned about, and that two query nodes list the accepted names. The area and line nodes had no comment on the parse line, so I replace the line and add a short comment above it.

For edge cases, null input hits the trimmed empty string, matches no name, and is reported as null in the message. Whitespace-only input behaves the same, but the message quotes the original value. A selector passed to the area or line node does not arise, since those nodes have no selector input. No two members of these enums differ only by case, so a case-insensitive match cannot be ambiguous. If a future Revit version adds members, the matcher and the option nodes pick them up automatically, because both read Enum.GetNames.

This does change behaviour for callers who passed misspelt values and relied on the silent fallback. They now get null and a warning instead of a load. That is the point of the task, and I name it in the header comment. Callers who pass exact names, or rely on the defaults, see no difference. No public node signature changes, the existing query nodes are untouched, and ConvertVectorUnits and the transaction bodies stay as they are.

A test should pin down several cases. Exact names, lower-case names and names with surrounding spaces all create a load with the expected enum value. "7" and "Project, WorkPlane" are rejected with a warning and create nothing. Null input yields a warning containing the word null. OrientToOptions and SelectorOptions return exactly Enum.GetNames of their enums. For the point node, a bad selector with a valid orientTo should produce the selector warning and no transaction. A valid selector with a bad orientTo should produce only the orientTo warning.

I leave Protect.CheckVersion where it is, outside the try, as its own comment describes. The new query nodes do not call it, following the existing query nodes, which also skip it.

@@ -5,6 +5,10 @@
  * them to Revit XYZ. It then resolves the load type, either the project default or a given type,
  * and inside one Dynamo transaction creates the load and sets its case and orientation. An
  * exception thrown inside a create node's try is logged as a warning and the node returns null.
+ * The selector and orientTo strings are matched against the Revit enum member names without
+ * regard to case or surrounding spaces. A string that names no member is logged as a warning
+ * listing the accepted names, and the node returns null before any transaction is opened. Two
+ * query nodes, SelectorOptions and OrientToOptions, list those names.
  */
 using System;
 using System.Text;
@@ -28,6 +32,17 @@
 {
     public static class Loads
     {
+        /// <summary>
+        /// Creates a point load on a host element and assigns it to a load case.
+        /// </summary>
+        /// <param name="hostElement">Element that hosts the load.</param>
+        /// <param name="loadCase">Load case the new load belongs to.</param>
+        /// <param name="forceVector">Force vector. Defaults to 1000 downward along Z.</param>
+        /// <param name="momentVector">Moment vector. Defaults to zero.</param>
+        /// <param name="selector">Position of the load on the host. One of the names returned by SelectorOptions, matched without regard to case.</param>
+        /// <param name="orientTo">Orientation of the load. One of the names returned by OrientToOptions, matched without regard to case.</param>
+        /// <param name="pointLoadType">Point load type. When none is given, the project must have a default point load type.</param>
+        /// <returns>The new point load, or null with a warning when it cannot be created.</returns>
         [NodeCategory("Create")]
         public static Revit.Elements.Element HostedPointLoad(
             Revit.Elements.Element hostElement,
@@ -65,11 +80,13 @@
                 // further length scaling by the conversion library.
                 XYZ pointForceVector = dynamoForceVector.ToRevitType(false);
                 XYZ pointMomentVector = dynamoMomentVector.ToRevitType(false);
-                // TryParse is case-sensitive and its result is ignored. A string that names no
-                // member leaves sel, and orient below, at the enum's default value with no
-                // warning.
-                AnalyticalElementSelector sel; Enum.TryParse(selector, out sel);
-                LoadOrientTo orient; Enum.TryParse(orientTo, out orient);
+                // Option strings match member names without regard to case or surrounding
+                // spaces. A string that names no member is reported with the accepted names and
+                // the node returns null before any transaction is opened.
+                AnalyticalElementSelector sel;
+                if (!TryParseOption(selector, "selector", out sel)) return null;
+                LoadOrientTo orient;
+                if (!TryParseOption(orientTo, "orientTo", out orient)) return null;
                 ElementId pointLoadTypeId = null; PointLoadType pointLoadTypeElem = null;
 
                 // With no type given, only the existence of a project default is checked.
@@ -112,6 +129,16 @@
             }
         }
 
+        /// <summary>
+        /// Creates an area load on a host element and assigns it to a load case.
+        /// </summary>
+        /// <param name="hostElement">Element that hosts the load.</param>
+        /// <param name="loadCase">Load case the new load belongs to.</param>
+        /// <param name="forceVector">Force vector. Defaults to 1000 downward along Z.</param>
+        /// <param name="orientTo">Orientation of the load. One of the names returned by OrientToOptions, matched without regard to case.</param>
+        /// <param name="isProjected">Whether the load is projected.</param>
+        /// <param name="areaLoadType">Area load type. When none is given, the project must have a default area load type.</param>
+        /// <returns>The new area load, or null with a warning when it cannot be created.</returns>
         [NodeCategory("Create")]
         public static Revit.Elements.Element HostedAreaLoad(
             Revit.Elements.Element hostElement,
@@ -139,7 +166,9 @@
                 forceVector = ConvertVectorUnits(forceVector, "area");
                 DynamoUnits.Vector dynamoForceVector = forceVector;
                 XYZ areaForceVector = dynamoForceVector.ToRevitType(false);
-                LoadOrientTo orient; Enum.TryParse(orientTo, out orient);
+                // An unknown orientation name is reported and nothing is created.
+                LoadOrientTo orient;
+                if (!TryParseOption(orientTo, "orientTo", out orient)) return null;
                 ElementId areaLoadTypeId = null; AreaLoadType areaLoadTypeElem = null;
 
                 // As in the point node, the default type is only checked for existence, and a null
@@ -180,6 +209,19 @@
             }
         }
 
+        /// <summary>
+        /// Creates a line load on a host element and assigns it to a load case.
+        /// </summary>
+        /// <param name="hostElement">Element that hosts the load.</param>
+        /// <param name="loadCase">Load case the new load belongs to.</param>
+        /// <param name="forceVector1">Force vector at the first end. Defaults to 1000 downward along Z.</param>
+        /// <param name="forceVector2">Force vector at the second end. Defaults to 1000 downward along Z.</param>
+        /// <param name="momentVector1">Moment vector at the first end. Defaults to zero.</param>
+        /// <param name="momentVector2">Moment vector at the second end. Defaults to zero.</param>
+        /// <param name="orientTo">Orientation of the load. One of the names returned by OrientToOptions, matched without regard to case.</param>
+        /// <param name="isProjected">Whether the load is projected.</param>
+        /// <param name="lineLoadType">Line load type. When none is given, the project must have a default line load type.</param>
+        /// <returns>The new line load, or null with a warning when it cannot be created.</returns>
         [NodeCategory("Create")]
         public static Revit.Elements.Element HostedLineLoad(
             Revit.Elements.Element hostElement,
@@ -232,7 +274,9 @@
                 // The load case is read here, after the vectors. A wrong element type fails the
                 // cast and is logged as a warning.
                 LoadCase lCase = loadCase == null ? null : (LoadCase)loadCase.InternalElement;
-                LoadOrientTo orient; Enum.TryParse(orientTo, out orient);
+                // An unknown orientation name is reported and nothing is created.
+                LoadOrientTo orient;
+                if (!TryParseOption(orientTo, "orientTo", out orient)) return null;
                 ElementId lineLoadTypeId = null; LineLoadType lineLoadTypeElem = null;
 
                 // The line load type is resolved the same way as in the point and area nodes. With
@@ -295,6 +339,26 @@
         }
 
         /// <summary>
+        /// Lists the names accepted by the orientTo input of the create nodes.
+        /// </summary>
+        /// <returns>Member names of LoadOrientTo, in order of their values.</returns>
+        [NodeCategory("Query")]
+        public static string[] OrientToOptions()
+        {
+            return Enum.GetNames(typeof(LoadOrientTo));
+        }
+
+        /// <summary>
+        /// Lists the names accepted by the selector input of HostedPointLoad.
+        /// </summary>
+        /// <returns>Member names of AnalyticalElementSelector, in order of their values.</returns>
+        [NodeCategory("Query")]
+        public static string[] SelectorOptions()
+        {
+            return Enum.GetNames(typeof(AnalyticalElementSelector));
+        }
+
+        /// <summary>
         /// Rescales each component by a rule chosen from the document's display unit system and
         /// from loadType, and returns a new vector. With metric, "point" converts meters to feet
         /// and "point2" divides by a product of three factors. Any other loadType converts feet to
@@ -350,5 +414,33 @@
             Autodesk.DesignScript.Geometry.Vector result = Autodesk.DesignScript.Geometry.Vector.ByCoordinates(x, y, z);
             return result;
         }
+
+        /// <summary>
+        /// Matches an option string against the member names of TEnum, ignoring case and
+        /// surrounding white space. Numeric strings and comma-separated lists are not accepted,
+        /// because they could produce a value that names no member. On failure a warning naming
+        /// the input and listing the accepted names is logged and false is returned.
+        /// </summary>
+        private static bool TryParseOption<TEnum>(string value, string inputName, out TEnum result) where TEnum : struct
+        {
+            result = default(TEnum);
+            string trimmed = value == null ? string.Empty : value.Trim();
+            string[] names = Enum.GetNames(typeof(TEnum));
+            foreach (string name in names)
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = (TEnum)Enum.Parse(typeof(TEnum), name);
+                    return true;
+                }
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.Append("Invalid ").Append(inputName).Append(" value ");
+            message.Append(value == null ? "null" : "\"" + value + "\"");
+            message.Append(". Expected one of: ").Append(string.Join(", ", names)).Append(".");
+            LogWarningMessageEvents.OnLogWarningMessage(message.ToString());
+            return false;
+        }
     }
 }
